An anchor can only be turned into a Word range in the main text of a document. Start and End offsets taken from a footnote, comment or header count from the beginning of that story, yet they are always resolved against the body, so the anchor silently lands on unrelated text. Let callers build a Word anchor from offsets within a story they choose, and let them ask an existing anchor which story it lies in. Offsets that do not fit the chosen story should be refused. Anchors built the present way must behave as they do now.

The constructor that takes an AnchorInfo and a Document sets Range to document.Range(Start, End). In Word that call always addresses the main text story. Word counts character positions separately in each story, so footnotes, comments, headers and text boxes each have their own offsets starting over from zero. The AnchorInfo handed in carries two numbers here and no hint of the story they came from.

The loss happens on the way back. BaseInfo copies the Range's current offsets into Position, and a Range supplied by a caller can lie in any story. If it sits in a footnote, the resulting plain anchor holds footnote offsets. Feeding that anchor to the document constructor later gives a range in the body. Nothing fails as long as the body is long enough, which makes the mistake hard to notice.

Take an anchor with Start 4 and End 9 taken from a footnote story whose end is 30, in a document with a long body. Today the only offset-based route gives document.Range(4, 9), which is characters 4 to 9 of the body. With a constructor that also takes a WdStoryType, passing wdFootnotesStory gives characters 4 to 9 of the footnote story, and StoryType on the result reports wdFootnotesStory. With End 40 instead, the new constructor throws an ArgumentOutOfRangeException, because 40 lies past 30.

I want the story to be an explicit argument on a separate constructor, not a guess. The existing document constructor keeps its call to document.Range untouched, so whoever uses it gets the same range and the same failures. Routing it through the story lookup with wdMainTextStory would be tidier on paper, but it would change which exception a bad offset produces, and nobody needs that. Only its comment changes, since "the document's character range" hides exactly the limitation at issue.

StoryType reads from the Range each time instead of being stored at construction. Range has a public setter, and a stored value could disagree with it after an assignment. Reading it live also means that anchors built from a supplied Range answer correctly without any work in those constructors. The story cannot travel inside the plain AnchorInfo without changing that base class, which is probably shared with the adapters for other text controls, so a caller who wants a round trip keeps StoryType beside BaseInfo. I say so in the documentation of BaseInfo, because that is where the offsets lose their context.

To resolve the range I fetch the story from the document's StoryRanges collection, which yields a Range spanning the whole story, and then narrow it with SetRange, which stays inside that story. Before narrowing I compare the offsets with the story's own Start and End. I am not certain that SetRange rejects an offset past the end, and it may simply clamp it, which would bring back the silent misplacement in a smaller form. The check also refuses a Start greater than End. An anchor that ends exactly at the story's end passes, and so does an empty one where Start equals End.

COM references need care here. The StoryRanges collection is a separate object that the caller never sees, so it is released in a finally block whether or not the lookup succeeds. If the offsets are refused, the story range is released before the exception is thrown. On success that range becomes the instance's Range, and Dispose releases it as it does any other. A further wrinkle is that the finalizer runs even for an object whose constructor threw, and its job concerns instances that were never disposed. A caller whose construction failed has nothing to dispose, so the constructor suppresses finalization before rethrowing.

Some limits remain. A document with several sections can hold several header stories of one type, and the collection's indexer gives the first of them. Reaching the others would need an additional index and a walk along the linked stories, which I leave out and state in the remarks. Asking for a story the document does not have should surface as Word's own COMException from the indexer, and I let that through. After Dispose the Range is null, so StoryType is as unusable as BaseInfo, and the comment there has to name both.

A test against a real document should put different text in the body and in a footnote, build an anchor with the same offsets both ways, and compare the text of the two ranges. It should also pin the StoryType of each, a round trip through BaseInfo and StoryType, an End equal to the story's end being accepted, and an End one past it being refused.

@@ -1,6 +1,7 @@
 /*
  * Ties an AnchorInfo to a Word Range COM object, built either from the anchor's Start and End
- * offsets or from a supplied Range. BaseInfo converts back to a plain AnchorInfo by copying the
+ * offsets, in the main text or in a chosen story, or from a supplied Range. StoryType tells which
+ * story the Range lies in. BaseInfo converts back to a plain AnchorInfo by copying the
  * Range's current offsets into Position. Dispose releases the Range and cancels finalization, so
  * the finalizer runs only for instances that were never disposed.
  */
@@ -10,6 +11,8 @@
 using System.Runtime.InteropServices;
 using Document = Microsoft.Office.Interop.Word.Document;
 using Range = Microsoft.Office.Interop.Word.Range;
+using StoryRanges = Microsoft.Office.Interop.Word.StoryRanges;
+using WdStoryType = Microsoft.Office.Interop.Word.WdStoryType;
 
 namespace PELVOVAN.TextControlAdapters.WordOffice10
 {
@@ -21,8 +24,51 @@
         internal WordAnchorInfo(AnchorInfo anchorInfo, Document document)
             : base(anchorInfo)
         {
-            // The document's character range from Position.Start to Position.End.
+            // The main text's character range from Position.Start to Position.End.
             this.Range = document.Range(anchorInfo.Position.Start, anchorInfo.Position.End);
+        }
+
+        /// <summary>
+        /// Initializes a new instance whose offsets count within the given story, not the main text.
+        /// </summary>
+        /// <remarks>
+        /// Where a document has several stories of one type, such as section headers, the first is used.
+        /// </remarks>
+        internal WordAnchorInfo(AnchorInfo anchorInfo, Document document, WdStoryType storyType)
+            : base(anchorInfo)
+        {
+            try
+            {
+                this.Range = GetStoryRange(document, storyType, anchorInfo.Position.Start, anchorInfo.Position.End);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the finalizer must not report one.
+                GC.SuppressFinalize(this);
+                throw;
+            }
+        }
+
+        private static Range GetStoryRange(Document document, WdStoryType storyType, int start, int end)
+        {
+            StoryRanges stories = document.StoryRanges;
+            try
+            {
+                // Spans the whole story until SetRange narrows it.
+                Range range = stories[storyType];
+                if (start < range.Start || end > range.End || start > end)
+                {
+                    Marshal.ReleaseComObject(range);
+                    throw new ArgumentOutOfRangeException("anchorInfo", "The anchor's offsets do not fit the story.");
+                }
+
+                range.SetRange(start, end);
+                return range;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(stories);
+            }
         }
 
         /// <summary>
@@ -54,7 +100,16 @@
         }
 
         /// <summary>
+        /// Gets the story that the Range currently lies in.
+        /// </summary>
+        internal WdStoryType StoryType
+        {
+            get { return this.Range.StoryType; }
+        }
+
+        /// <summary>
         /// Converts subclass-specific data into the data in the base AnchorInfo class.
+        /// The offsets count within StoryType, which the result does not carry.
         /// </summary>
         internal AnchorInfo BaseInfo
         {
@@ -73,8 +128,8 @@
 
         public void Dispose()
         {
-            // Releases the COM reference and then nulls the property, so BaseInfo cannot be used
-            // afterwards.
+            // Releases the COM reference and then nulls the property, so BaseInfo and StoryType
+            // cannot be used afterwards.
             Marshal.ReleaseComObject(Range);
             Range = null;
             GC.SuppressFinalize(this);
